The payroll template list for a Dayk employee reloads its own rows after a delete, a save or an automatic creation, but the component that hosts it never learns that anything happened. Anything the host displays that depends on those templates can therefore stay stale until the page is reopened. Let a host optionally be told once such an operation has finished and the list has reloaded, and which of the three it was. Confirming a delete with no record pending must not count as a change. Hosts that do not ask for this must see no difference.

The three operations in this component all follow the same pattern: do the work, then await RefreshThroughState so the list shows the new state. DeleteRow calls the delete service if an id is pending, OnDaykErgazomenosProtypoMisthodosiasSave reloads and clears EditId, and the automatic creation handler asks the service to generate records for DaykErgazomenosId and reloads. In each case the knowledge that the data changed ends there. The parameters declared beside DaykErgazomenosId only carry values into the list, and none of these handlers passes anything outward.

That matters because the list is not a standalone screen. I know that DaykErgazomenosDetail adds it to a tab through AddDaykErgazomenosList, so it probably sits next to other views of the same employee, and some of those probably depend on payroll templates. Automatic creation is the strongest case: one click can affect the employee's templates as a whole, and the surrounding page gets no signal to refresh itself.

The natural mechanism in Blazor is an EventCallback parameter. It comes from Microsoft.AspNetCore.Components, the same library that supplies the Parameter attribute here, and invoking one that nobody has assigned simply completes. That makes the feature optional without a check at each call. A plain C# event would need subscription and clean-up by the host, and it would not fit how components are wired through parameters. Putting the signal inside LoadSubset would be wrong as well, because a load is a read: it would announce a change when nothing was changed.

I want the callback to say which operation ran, so it carries a small enum with three values: Deleted, Saved and AutomaticallyCreated. A host that only cares about bulk creation can then ignore the other two. I leave record ids out of it. The creation handler awaits its service call without using any result, so there is no id to give there, and a payload meaningful for only some operations would invite mistakes. The enum is public and nested in the component, since hosts need it for their handler and it has no purpose apart from this list.

Order is the next decision. The notification comes last in each handler, after the reload and after the handler's own state is settled. On save, that means after EditId is cleared, so a host handler that runs for a while does not keep EditId set. On delete, IdToDelete is already null by then. If the service call or the reload throws, execution never reaches the notification, so the host is not told of an operation that failed part way. If the host's own handler throws, the exception surfaces from this handler, but the list has already finished its work.

Delete needs one extra piece of care. Today DeleteRow with IdToDelete equal to 12 calls the service with 12, clears the id and reloads; with IdToDelete null it skips the service, clears the id and reloads anyway. I keep both paths as they are. Because the id is cleared before the reload, I have to record beforehand whether one was pending. Under the new lines, 12 leads to the same steps followed by one Deleted notification, while null still reloads but notifies nobody.

For the creation handler, the notification means that the request completed, not that new rows necessarily resulted. With DaykErgazomenosId equal to 5, the service is still called with 5 and the list still reloads; the only addition is a single AutomaticallyCreated afterwards. The comment on the enum value should say this so that a host does not read more into it. The summary at the top of the file also needs adjusting, because it says each operation finishes with RefreshThroughState, which stops being the last step.

A component test should assign the callback and check that each operation raises exactly one notification with the right value, after the reload. It should also cover a delete with nothing pending, a service call that throws, and a list with no callback assigned. One thing still has to be checked: a host that handles the callback normally re-renders and may pass parameters down again, so I would confirm that the base list tolerates that without an unwanted second load.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged, sorted and filtered list of payroll template records for one Dayk employee, built
  * on BaseList. OnInitialized seeds the sort and a filter on DaykErgazomenosId, and LoadSubset
- * fetches the rows through DaykHttpService. Delete, save and automatic creation each finish by
- * calling RefreshThroughState, so the grid reloads after every change.
+ * fetches the rows through DaykHttpService. Delete, save and automatic creation each call
+ * RefreshThroughState, so the grid reloads after every change, and then report the finished
+ * operation to the host through OnProtypaMisthodosiasChanged.
  */
 using System.Threading.Tasks;
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -20,6 +21,24 @@
     {
         [Parameter] public int ErgazomenosId { get; set; }
         [Parameter] public int DaykErgazomenosId { get; set; }
+
+        // Optional. Raised after an operation of this list has completed and the rows have been
+        // reloaded, so the host can refresh whatever else depends on the payroll templates.
+        [Parameter] public EventCallback<ProtypaMisthodosiasChange> OnProtypaMisthodosiasChanged { get; set; }
+
+        // The operation that OnProtypaMisthodosiasChanged reports.
+        public enum ProtypaMisthodosiasChange
+        {
+            // One record was deleted.
+            Deleted,
+
+            // A record was saved.
+            Saved,
+
+            // Automatic creation completed for the whole DaykErgazomenosId. It does not tell
+            // whether any new rows came out of it.
+            AutomaticallyCreated
+        }
 
         [Inject] private DaykHttpService DaykHttpService { get; set; }
 
@@ -39,10 +58,12 @@
         async Task DeleteRow()
         {
             // RefreshThroughState runs even when no id was pending, and IdToDelete is cleared in
-            // either case.
-            if (IdToDelete != null) await DaykHttpService.DeleteDaykErgazomenosProtypoMisthodosiasAsync((int)IdToDelete);
+            // either case. The host is notified only when a record was actually deleted.
+            bool hasPendingDelete = IdToDelete != null;
+            if (hasPendingDelete) await DaykHttpService.DeleteDaykErgazomenosProtypoMisthodosiasAsync((int)IdToDelete);
             IdToDelete = null;
             await RefreshThroughState();
+            if (hasPendingDelete) await OnProtypaMisthodosiasChanged.InvokeAsync(ProtypaMisthodosiasChange.Deleted);
         }
 
         async Task OnDaykErgazomenosProtypoMisthodosiasSave()
@@ -50,6 +71,8 @@
             await RefreshThroughState();
             // EditId is cleared only after the reload completes.
             EditId = null;
+            // The host is notified last, so its handler does not keep EditId set.
+            await OnProtypaMisthodosiasChanged.InvokeAsync(ProtypaMisthodosiasChange.Saved);
         }
         async Task OnAutomatiDimiourgiaEidiSymvasisStoicheiaMisthodosiasClicked()
         {
@@ -57,6 +80,7 @@
             // so the new rows appear.
             await DaykHttpService.AutomatiDimiourgiaEidiSymvasisStoicheiaMisthodosiasAsync(DaykErgazomenosId);
             await RefreshThroughState();
+            await OnProtypaMisthodosiasChanged.InvokeAsync(ProtypaMisthodosiasChange.AutomaticallyCreated);
         }
 
         public override async Task LoadSubset()
